Supplier and customer sync each look up accounting accounts only among the rows already linked to their own kind of record. An account that reaches us first through a customer and later through a supplier, or the other way round, is not recognised and gets inserted again as a second local row with the same ServerID. Once such duplicates exist, a later lookup can stop with a duplicate-key error. Both paths should match a server account to the same local row whichever owner brought it in. Existing duplicates should be tolerated consistently, and an unresolved account reference should fail with a message that says which record and which account.

Today both methods start by building their own dictionary from ServerID to local ID for accounting accounts. The supplier one filters with `w.Suppliers.Any()` and the customer one with `w.Customers.Any()`. Each then copies the server accounts of its batch, inserts the copies whose ServerID is not in its dictionary, and bulk merges them on ID. The comment above the supplier dictionary admits the consequence: an account known locally only through customers is absent, so the matching server account is inserted as a new row. The customer side mirrors it, so the gap runs in both directions.

Here is a concrete case. Local row 40 carries ServerID 7 and is linked only to a customer. A supplier batch arrives whose supplier points to server account 7. The supplier dictionary does not contain 7, so the copy goes through `SingleInsert`. Say it gets ID 41, and the supplier ends up with SubAccountingAccount 41. The table now holds two rows with ServerID 7. If a later state ever puts both rows into one filtered query, for example when suppliers end up linked to both, `ToDictionary` throws on the duplicate key, as the existing comment warns. Nothing in the sync repairs this.

The root cause is the owner filter. An accounting account is one entity on the server no matter who references it, and ServerID identifies it. The lookup therefore has to range over every local account that carries a ServerID. Dropping the `Suppliers.Any()` and `Customers.Any()` conditions is the core of the fix. The two methods already repeat the same account copy, the same insert loop and the same merge almost line for line, so I want a single shared step that both call. That way the two owners cannot drift apart again.

I split the step into small members of the partial class. The first loads the key map over all accounts with a ServerID. The second builds the server-to-local copy of one account, the same initializer that is written out twice today. The third upserts a batch of server accounts and returns the map. It keeps the present behaviour: copies whose ServerID is known take the local ID, unknown ones are inserted singly and added to the map, and everything is merged on ID with `DistinctBy(d => d.ID)`. The supplier method now reduces to one call that passes `s.AccountingAccounts` of each supplier. The customer method passes the same navigation of each customer.

Duplicates that earlier runs already created need a rule. Grouping by ServerID and keeping the lowest ID is deterministic and needs no extra data. I do the grouping in memory after projecting ServerID and ID, so the query stays simple and a plain `ToDictionary` can no longer throw on old data. In the example above, with rows 40 and 41 both carrying ServerID 7, the new map is {7: 40}. The next supplier sync gives the copy ID 40, merges the server values into row 40, and writes SubAccountingAccount 40 through the supplier `BulkMerge`. Under the present lines the same run maps 7 to 41, because only 41 is linked to a supplier. Row 41 is left in place, now unreferenced by that supplier. I do not delete it, because other tables may still point at it and deleting accounts is outside what this sync should decide.

I considered a different design: keep per-owner dictionaries and add a second lookup that falls back to all accounts. That keeps two notions of "known account" alive, and the insert decision would still depend on which one is consulted. A single map is simpler and is the correct model. I also considered collapsing the duplicates in the database during the sync. That is a data migration in disguise, and it would run on every batch, so I leave it out.

The reference fields benefit from the same change. Supplier `SubAccountingAccount` and customer `CustomerAccount` arrive as server account ids and are translated with the dictionary indexer. Today that indexer only sees the accounts linked to the same owner plus the ones inserted from the batch, so a reference to an account that exists locally under the other owner throws `KeyNotFoundException` with a bare key message. With the shared map, such a reference resolves to the existing row. For ids that no local account carries, the method still has to fail: there is no server data in the record from which to create the account, and silently clearing the reference would corrupt the record. I keep the exception type `KeyNotFoundException`, so anything that catches it keeps working. The message now names the record, either "supplier " plus Society or "customer " plus Customer, together with the server account id. That is the one text a caller would notice changing.

`AccountingAccountID` in the customer projection stays on the plain indexer. Every customer's own account has just been upserted through the shared step, so that lookup cannot miss. I only correct its comment, which refers to "the loop above"; the loop no longer lives in that method. The header comment of the partial class says the dictionary holds every referenced server account after the per-method upsert. I rewrite it to describe the shared, owner-independent step.

Ordering is also affected. In the supplier method the account dictionary used to be loaded before `suppliersKeys`, and the inserts happened afterwards. Now the shared step runs first, inserts and merges, and only then is `suppliersKeys` loaded. The two queries touch different tables, so supplier resolution is unchanged. In the customer method the merge already ran before `customersKeys`, `paymentTypeKeys` and `priceGroupKeys` were loaded, and that remains so. The rebilling ordering, location synchronisation, the final supplier and customer merges and the `UpdateDate` maximum are all untouched.

Two suppliers sharing server account 7 still produce two copies. The first copy is inserted if 7 is unknown and recorded in the map, and the second takes the same ID. `DistinctBy` then merges the row once. This was the only case where the existing comment about account 7 applied, and it still does, so the comment moves with the loop into the shared step. The new case is a supplier batch and a customer batch that both carry account 7, run in either order. Under the present lines this yields two rows. Under the new lines it yields one row, updated by whichever batch runs last.

An empty batch still calls `BulkMerge` with an empty sequence and loads the key map once, exactly as before. The callers assign the returned tick and keep the same signatures, so nothing outside this partial class changes shape.

Tests should pin down four things. A customer sync followed by a supplier sync on the same server account leaves exactly one local row with that ServerID, and the supplier points to it. Pre-existing duplicate rows resolve to the lowest ID without throwing. A `SubAccountingAccount` or `CustomerAccount` referring to an account stored locally only under the other owner resolves instead of throwing. A reference to an id absent locally throws `KeyNotFoundException` whose message contains the record name and the id.

@@ -1,8 +1,10 @@
 /*
  * Copies suppliers and customers received from a server into the local database, translating every
  * server id into a local id through the ServerID columns. Each method first upserts the accounting
- * accounts its records point to, so the accountingKeys dictionary holds every referenced server
- * account before the records are mapped. Records unknown locally are inserted one by one to obtain
+ * accounts its records point to through one shared step, which maps every local account carrying a
+ * ServerID, whichever owner links to it. An account first received through the other owner is
+ * therefore reused instead of being inserted again, and the accountingKeys dictionary holds every
+ * referenced server account before the records are mapped. Records unknown locally are inserted one by one to obtain
  * a local ID, and then the whole batch is merged on ID. Each record's other locations are
  * synchronized per owner. Both methods return the largest UpdateDate of the batch, or 0 when it is
  * empty.
@@ -30,51 +32,13 @@
             {
                 Logger.Info("Send Suppliers: " + suppliersToSend.Select(s => s.Society).ToArray().ToStringable());
             }
-            // Maps ServerID to local ID only for accounts already linked to a supplier. An account
-            // known locally only through customers is absent here, so a matching server account is
-            // inserted as a new row. ToDictionary throws if two rows share a ServerID.
-            var accountingKeys = dbBo.AccountingAccounts.AsNoTracking().Where(w => w.ServerID.HasValue && w.Suppliers.Any()).ToDictionary(k => k.ServerID.Value, v => v.ID);
+            // Upserts the accounts these suppliers point to and maps ServerID to local ID for every
+            // local account, whichever owner links to it, so an account first received with a
+            // customer is reused instead of being inserted again.
+            var accountingKeys = mergeAccountingAccounts(dbBo, suppliersToSend.AsEnumerable().Select(s => s.AccountingAccounts));
             // Loaded once. The loop below adds each supplier it inserts, so later lookups in the
             // same call find it.
             var suppliersKeys = dbBo.Suppliers.AsNoTracking().Where(w => w.ServerID.HasValue).ToDictionary(k => k.ServerID.Value, v => v.ID);
-            // Builds one copy per supplier, with the server id in ServerID and ID still unset. Two
-            // suppliers that share an account yield two copies.
-            var sfAccountingAccounts = suppliersToSend.AsEnumerable().Select(s => new AccountingAccounts
-            {
-                ServerID = s.AccountingAccounts.ID,
-                CreatedBy = s.AccountingAccounts.CreatedBy,
-                CreationDate = s.AccountingAccounts.CreationDate,
-                AccountingAccount = s.AccountingAccounts.AccountingAccount,
-                AccountingAccountShort = s.AccountingAccounts.AccountingAccountShort,
-                BySystem = s.AccountingAccounts.BySystem,
-                Description = s.AccountingAccounts.Description,
-                IsSubAccount = s.AccountingAccounts.IsSubAccount,
-                MainAccountID = s.AccountingAccounts.MainAccountID,
-                Value = s.AccountingAccounts.Value,
-                UpdateBy = s.AccountingAccounts.UpdateBy,
-                UpdateDate = s.AccountingAccounts.UpdateDate
-            }).ToArray();
-            foreach (var sfAccountingAccount in sfAccountingAccounts)
-            {
-                // With server account 7 shared by two suppliers, the first copy is inserted and
-                // adds 7 to the dictionary. The second copy then takes the same local ID instead
-                // of being inserted again.
-                if (accountingKeys.ContainsKey(sfAccountingAccount.ServerID.Value))
-                {
-                    sfAccountingAccount.ID = accountingKeys[sfAccountingAccount.ServerID.Value];
-                }
-                else
-                {
-                    // Inserting the copy on its own gives it a local ID. That ID is recorded so
-                    // the suppliers below can translate their account references.
-                    dbBo.AccountingAccounts.SingleInsert(sfAccountingAccount);
-                    accountingKeys.Add(sfAccountingAccount.ServerID.Value, sfAccountingAccount.ID);
-                    sfAccountingAccount.ID = accountingKeys[sfAccountingAccount.ServerID.Value];
-                }
-            }
-            // Every account now has a local ID, so merging on ID updates the rows with the server
-            // values. An account shared by several suppliers is merged once.
-            dbBo.AccountingAccounts.BulkMerge(sfAccountingAccounts.DistinctBy(d => d.ID), operation => operation.ColumnPrimaryKeyExpression = op => op.ID);
             var sfSuppliers = suppliersToSend.AsEnumerable().Select(s => new Suppliers
             {
                 ServerID = s.ID,
@@ -116,9 +80,10 @@
                 // RebillingFor is a server id. A target without a local id yet is cleared, so the
                 // supplier itself is still mapped.
                 curr.RebillingFor = curr.RebillingFor == null || !suppliersKeys.ContainsKey(curr.RebillingFor.Value) ? null : suppliersKeys[curr.RebillingFor.Value];
-                // SubAccountingAccount arrives as a server account id. The indexer throws
-                // KeyNotFoundException when that id matches none of the accounts keyed above.
-                curr.SubAccountingAccount = accountingKeys[curr.SubAccountingAccount];
+                // SubAccountingAccount arrives as a server account id. It resolves against every
+                // local account, not only the ones sent in this batch; an id that no local account
+                // carries throws KeyNotFoundException naming the supplier and the id.
+                curr.SubAccountingAccount = localAccountID(accountingKeys, curr.SubAccountingAccount, "supplier " + curr.Society);
                 if (suppliersKeys.ContainsKey(curr.ServerID.Value))
                 {
                     curr.ID = suppliersKeys[curr.ServerID.Value];
@@ -185,47 +150,17 @@
             {
                 Logger.Info("Send customers: " + customersToSend.Select(s => s.Customer).ToArray().ToStringable());
             }
-            // Keys only the accounts already linked to a customer, which mirrors the supplier
-            // dictionary.
-            var accountingKeys = dbBo.AccountingAccounts.AsNoTracking().Where(w => w.ServerID.HasValue && w.Customers.Any()).ToDictionary(k => k.ServerID.Value, v => v.ID);
-            var sfAccountingAccounts = customersToSend.AsEnumerable().Select(s => new AccountingAccounts
-            {
-                ServerID = s.AccountingAccounts.ID,
-                CreatedBy = s.AccountingAccounts.CreatedBy,
-                CreationDate = s.AccountingAccounts.CreationDate,
-                AccountingAccount = s.AccountingAccounts.AccountingAccount,
-                AccountingAccountShort = s.AccountingAccounts.AccountingAccountShort,
-                BySystem = s.AccountingAccounts.BySystem,
-                Description = s.AccountingAccounts.Description,
-                IsSubAccount = s.AccountingAccounts.IsSubAccount,
-                MainAccountID = s.AccountingAccounts.MainAccountID,
-                Value = s.AccountingAccounts.Value,
-                UpdateBy = s.AccountingAccounts.UpdateBy,
-                UpdateDate = s.AccountingAccounts.UpdateDate
-            }).ToArray();
-            foreach (var sfAccountingAccount in sfAccountingAccounts)
-            {
-                if (accountingKeys.ContainsKey(sfAccountingAccount.ServerID.Value))
-                {
-                    sfAccountingAccount.ID = accountingKeys[sfAccountingAccount.ServerID.Value];
-                }
-                else
-                {
-                    dbBo.AccountingAccounts.SingleInsert(sfAccountingAccount);
-                    accountingKeys.Add(sfAccountingAccount.ServerID.Value, sfAccountingAccount.ID);
-                    sfAccountingAccount.ID = accountingKeys[sfAccountingAccount.ServerID.Value];
-                }
-            }
-            // The merge runs before the customers are built, because their AccountingAccountID
-            // lookups need the dictionary to be complete.
-            dbBo.AccountingAccounts.BulkMerge(sfAccountingAccounts.DistinctBy(d => d.ID), operation => operation.ColumnPrimaryKeyExpression = op => op.ID);
+            // Same shared step as for suppliers: an account first received with a supplier is
+            // matched to its existing row. It runs before the customers are built, because their
+            // AccountingAccountID lookups need the dictionary to be complete.
+            var accountingKeys = mergeAccountingAccounts(dbBo, customersToSend.AsEnumerable().Select(s => s.AccountingAccounts));
             // These lookups are loaded after the account merge. customersKeys grows as the loop
             // below inserts customers.
             var customersKeys = dbBo.Customers.AsNoTracking().Where(w => w.ServerID.HasValue).ToDictionary(k => k.ServerID.Value, v => v.ID);
             var paymentTypeKeys = dbBo.PaymentTypes.AsNoTracking().Where(w => w.ServerID.HasValue).ToDictionary(k => k.ServerID.Value, v => v.ID);
             var priceGroupKeys = dbBo.PriceGroups.AsNoTracking().Where(w => w.ServerID.HasValue).ToDictionary(k => k.ServerID.Value, v => v.ID);
             // AccountingAccountID always resolves, because every customer's account went through
-            // the loop above. PaymentTypeID and PriceGroupID stay null when the server value is
+            // the shared account step above. PaymentTypeID and PriceGroupID stay null when the server value is
             // null; otherwise a server id with no local row makes the indexer throw.
             var sfCustomers = customersToSend.AsEnumerable().Select(customer => new Customers
             {
@@ -281,8 +216,9 @@
             foreach (var curr in sfCustomers)
             {
                 // CustomerAccount arrives as a server account id and is translated like the
-                // supplier's SubAccountingAccount. A missing key throws.
-                curr.CustomerAccount = accountingKeys[curr.CustomerAccount];
+                // supplier's SubAccountingAccount, against every local account. An id that no
+                // local account carries throws KeyNotFoundException naming the customer and the id.
+                curr.CustomerAccount = localAccountID(accountingKeys, curr.CustomerAccount, "customer " + curr.Customer);
                 if (customersKeys.ContainsKey(curr.ServerID.Value))
                 {
                     curr.ID = customersKeys[curr.ServerID.Value];
@@ -335,5 +271,87 @@
             if (sfCustomers.Length == 0) return 0;
             return sfCustomers.Select(s => s.UpdateDate).Max();
         }
+
+        /// <summary>
+        /// Maps every local accounting account that carries a ServerID to its local ID, whichever
+        /// owner links to it. When earlier syncs left several rows with the same ServerID, the row
+        /// with the lowest ID wins, so the same row is chosen on every call and no duplicate key
+        /// can make the lookup throw.
+        /// </summary>
+        Dictionary<int, int> loadAccountingKeys(DatabaseEntities dbBo)
+        {
+            return dbBo.AccountingAccounts.AsNoTracking().Where(w => w.ServerID.HasValue).Select(s => new { ServerID = s.ServerID.Value, s.ID }).AsEnumerable().GroupBy(g => g.ServerID).ToDictionary(k => k.Key, v => v.Min(m => m.ID));
+        }
+
+        /// <summary>
+        /// Copies a server account into a new entity, with the server id in ServerID and ID still
+        /// unset.
+        /// </summary>
+        AccountingAccounts copyAccountingAccount(AccountingAccounts serverAccount)
+        {
+            return new AccountingAccounts
+            {
+                ServerID = serverAccount.ID,
+                CreatedBy = serverAccount.CreatedBy,
+                CreationDate = serverAccount.CreationDate,
+                AccountingAccount = serverAccount.AccountingAccount,
+                AccountingAccountShort = serverAccount.AccountingAccountShort,
+                BySystem = serverAccount.BySystem,
+                Description = serverAccount.Description,
+                IsSubAccount = serverAccount.IsSubAccount,
+                MainAccountID = serverAccount.MainAccountID,
+                Value = serverAccount.Value,
+                UpdateBy = serverAccount.UpdateBy,
+                UpdateDate = serverAccount.UpdateDate
+            };
+        }
+
+        /// <summary>
+        /// Upserts the given server accounts and returns the map from server id to local id for
+        /// all local accounts, including the ones inserted here. Suppliers and customers share
+        /// this step, so an account referenced by both, or first received through the other
+        /// owner, is matched to its existing row instead of being inserted again.
+        /// </summary>
+        Dictionary<int, int> mergeAccountingAccounts(DatabaseEntities dbBo, IEnumerable<AccountingAccounts> serverAccounts)
+        {
+            var accountingKeys = loadAccountingKeys(dbBo);
+            // One copy per reference. Two records that share an account yield two copies.
+            var sfAccountingAccounts = serverAccounts.Select(s => copyAccountingAccount(s)).ToArray();
+            foreach (var sfAccountingAccount in sfAccountingAccounts)
+            {
+                // With server account 7 shared by two records, the first copy is inserted and
+                // adds 7 to the dictionary. The second copy then takes the same local ID instead
+                // of being inserted again.
+                if (accountingKeys.ContainsKey(sfAccountingAccount.ServerID.Value))
+                {
+                    sfAccountingAccount.ID = accountingKeys[sfAccountingAccount.ServerID.Value];
+                }
+                else
+                {
+                    // Inserting the copy on its own gives it a local ID. That ID is recorded so
+                    // the records can translate their account references.
+                    dbBo.AccountingAccounts.SingleInsert(sfAccountingAccount);
+                    accountingKeys.Add(sfAccountingAccount.ServerID.Value, sfAccountingAccount.ID);
+                    sfAccountingAccount.ID = accountingKeys[sfAccountingAccount.ServerID.Value];
+                }
+            }
+            // Every account now has a local ID, so merging on ID updates the rows with the server
+            // values. An account shared by several records is merged once.
+            dbBo.AccountingAccounts.BulkMerge(sfAccountingAccounts.DistinctBy(d => d.ID), operation => operation.ColumnPrimaryKeyExpression = op => op.ID);
+            return accountingKeys;
+        }
+
+        /// <summary>
+        /// Translates a server account id into its local id. Throws KeyNotFoundException naming
+        /// the record and the server account id when no local account carries that ServerID.
+        /// </summary>
+        int localAccountID(Dictionary<int, int> accountingKeys, int serverAccountID, string owner)
+        {
+            if (!accountingKeys.TryGetValue(serverAccountID, out var localID))
+            {
+                throw new KeyNotFoundException("Accounting account with ServerID " + serverAccountID + " referenced by " + owner + " is not known locally.");
+            }
+            return localID;
+        }
     }
 }
